A guest who watches the zoo animals without singing keeps one facing for the whole visit, set once on arrival. Over a long stay it looks frozen apart from the cheers. Let such a guest look over to the other viewing direction every few seconds, for about a second, then turn back to its own spot. It should stay quiet during the look, with no random voice or cheer. A look must not begin when the remaining time is too short for it, and the closing cheer must always face the guest's own spot, also after an abort. Singing guests stay as they are.

The facing of a visiting guest is decided in one statement: `left ^ this.m_Decoparts.IsTurned()` picks `Character.DIRECTION.BackRight` when true and `Character.DIRECTION.Back` when false. The idle loop that follows never touches `Direction`. It only counts `time` down and chooses between `GladMute2` with a voice and `Wait`. So a guest that idles keeps the same pose direction from arrival to the closing cheer, and the only variety comes from the random cheer.

The two directions the routine already uses are enough for a livelier visit. Each spot faces one of them, so the other is the natural place to look for a moment. I stay with this pair because both are known to be used for characters standing in this area. Any other direction would be a guess about which sprites exist and about whether the guest would still be looking into the area.

To flip and restore the direction I need to remember which way the spot faces. I keep the result of the existing XOR in a field and a second flag for whether a look is running. The direction is then the XOR of those two, set in one small method used on arrival, when a look starts and when it ends. On arrival the flag is cleared first, so the direction set there is the same as today for every combination of `left` and `IsTurned()`. Clearing it also means that a leftover value could not turn a later visit the wrong way if the state object were ever run again.

For timing I considered another percentage roll inside the loop, like the one for the cheer. That suits a single event but not a look, which needs a beginning and an end, and it would tie the number of turns to the number of passes through the loop. A timer is a better fit: it holds the time until the next look, or the time left in the current one. I draw the gap from 2 to 4 seconds and the look from 0.6 to 1.2 seconds. These are tuning choices, and the numbers sit together as constants so they are easy to adjust.

The timer goes down by the same `Time.deltaTime` that the loop takes off `time`. That matters because each pass starts an animation with `PlayAnimeAsync` and then yields. If that yield probably lasts longer than one frame in some cases, the idle countdown itself runs slower than the wall clock, and the looks slow down with it. Using the same countdown keeps the looks in proportion to the visit, where a separate clock could drift away from it.

Take a guest whose spot faces `Back`, with an idle time of 10 seconds, a first gap of 3 seconds and a look of 1 second. Under the present lines the direction is `Back` for all 10 seconds. Under the new ones it becomes `BackRight` once about 3 seconds have been counted, returns to `Back` at about 4, and a fresh gap of 2 to 4 seconds is drawn. For a spot that faces `BackRight` the same values give the mirror image.

The end of the visit needs care, because a look that starts just before time runs out would be a twitch. I therefore let a look start only if the remaining time is at least the longest possible look, 1.2 seconds. With an idle time of 3.5 seconds and a first gap of 3 seconds, only about half a second is left when the gap runs out, so the guest never turns. The expired timer simply stays at or below zero and the same check declines on each further pass. A look that does start has room to finish, since both values fall by the same amount.

An abort is different. The loop condition stops as soon as `RequestingAbort()` is true, possibly halfway through a look. Without more work the guest would then play the closing `GladMute2` towards the wrong side. So right after the loop, still inside the idle branch, I end any running look and restore the spot's direction before `playing` goes false. When no look is running that step does nothing and does not set the direction again.

The random cheer also has to know about the look. Today every pass has an 11% chance, because `Random.Range(0, 100)` gives 0 to 99 and the values 0 to 10 pass. If that stayed open during a look, a guest would very often cheer in the middle of it. Turning back for each such cheer would be worse, as most looks would be cut short almost at once. I make the look quiet instead: the roll happens only outside a look, and during one the pass falls to `Wait`. The odds outside a look stay at 11%, though a visit with looks has somewhat fewer cheers overall. The comment on the chance has to say this, and the description of the visit at the top should mention the looks.

I keep the singing case out of it. The timer is set and advanced only in the idle branch, so a singing guest gets its direction on arrival and nothing afterwards turns it. What still has to be checked in the running game is that changing `Direction` between two `PlayAnimeAsync` calls shows at once. It probably does, because the turn is made before the animation of the same pass is started.

A test with controlled random values and frame times should pin down the 10 second example in both facings and the 3.5 second example without any turn. It should also abort in the middle of a look and expect the spot's own direction when the closing cheer starts. Finally, it should confirm that no voice is played while the guest is looking over, even when the roll would have passed.

@@ -1,6 +1,7 @@
 /*
  * Runs a guest visit to the zoo area as a coroutine. The character runs to the entry point and
- * along the action route, faces the animals, sings or idles for a random time, cheers, and runs
+ * along the action route, faces the animals, sings or idles for a random time (an idling guest
+ * glances over to the other viewing direction now and then), cheers, and runs
  * back along the reversed route to the exit point. DecopartsRoutine sets the fields that
  * OnFinished uses to release the part.
  */
@@ -10,12 +11,25 @@
 
 /// <summary>
 /// Walks the param's route to a viewing spot of the zoo area, watches (or sings) there for a
-/// while, then walks back out to the exit point.
+/// while, then walks back out to the exit point. A guest who only watches also takes short
+/// glances to the other side.
 /// </summary>
 public class CharacterState_Decoparts_ZooArea : CharacterState_DecopartsBase
 {
 	private ZooArea m_Decoparts;
 	private ZooArea.RoutineParam m_Param;
+
+	// Glance times in seconds, counted on the same countdown as the idle time.
+	private const float GLANCE_INTERVAL_MIN = 2.0f;
+	private const float GLANCE_INTERVAL_MAX = 4.0f;
+	private const float GLANCE_TIME_MIN = 0.6f;
+	private const float GLANCE_TIME_MAX = 1.2f;
+
+	// True when the viewing spot faces BackRight, false when it faces Back.
+	private bool m_FacingRight;
+	private bool m_Glancing;
+	// Time left until the next glance starts, or until the running one ends.
+	private float m_GlanceTimer;
 
 	public CharacterState_Decoparts_ZooArea(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_ZooArea)
@@ -44,6 +58,42 @@
 		yield return null;
 	}
 
+	// Faces the direction of the viewing spot, or the other one during a glance.
+	private void ApplyViewDirection()
+	{
+		this.character.Direction = (this.m_FacingRight ^ this.m_Glancing) ? Character.DIRECTION.BackRight : Character.DIRECTION.Back;
+	}
+
+	// Starts or ends a glance when its timer runs out.
+	private void UpdateGlance(float deltaTime, float remainingTime)
+	{
+		this.m_GlanceTimer -= deltaTime;
+		if(this.m_GlanceTimer > 0.0f)
+		{
+			return;
+		}
+		if(!this.m_Glancing && remainingTime < GLANCE_TIME_MAX)
+		{
+			// Too little idle time is left to finish another glance.
+			return;
+		}
+		this.m_Glancing = !this.m_Glancing;
+		this.m_GlanceTimer = this.m_Glancing
+			? UnityEngine.Random.Range(GLANCE_TIME_MIN, GLANCE_TIME_MAX)
+			: UnityEngine.Random.Range(GLANCE_INTERVAL_MIN, GLANCE_INTERVAL_MAX);
+		this.ApplyViewDirection();
+	}
+
+	// Turns back to the viewing spot if a glance is still running.
+	private void EndGlance()
+	{
+		if(this.m_Glancing)
+		{
+			this.m_Glancing = false;
+			this.ApplyViewDirection();
+		}
+	}
+
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
 	{
 		this.m_Decoparts = (ZooArea)this.decoparts;
@@ -60,7 +110,9 @@
 		yield return null;
 
 		// Left and right spots face opposite ways, mirrored when the area is turned.
-		this.character.Direction = (left ^ this.m_Decoparts.IsTurned()) ? Character.DIRECTION.BackRight : Character.DIRECTION.Back;
+		this.m_FacingRight = left ^ this.m_Decoparts.IsTurned();
+		this.m_Glancing = false;
+		this.ApplyViewDirection();
 		yield return null;
 
 		this.playing = true;
@@ -74,13 +126,15 @@
 		}
 		else
 		{
+			this.m_GlanceTimer = UnityEngine.Random.Range(GLANCE_INTERVAL_MIN, GLANCE_INTERVAL_MAX);
 			while(time > 0.0f && !this.RequestingAbort())
 			{
 				// The idle time counts down one frame at a time, and an abort ends it early.
 				time -= Time.deltaTime;
+				this.UpdateGlance(Time.deltaTime, time);
 				// The integer overload yields 0 to 99, and 11 of those values pass, so each frame
-				// has an 11% chance of a voice and a cheer.
-				if(UnityEngine.Random.Range(0, 100) <= 10)
+				// outside a glance has an 11% chance of a voice and a cheer. A glance is quiet.
+				if(!this.m_Glancing && UnityEngine.Random.Range(0, 100) <= 10)
 				{
 					this.PlayRandomCatVoice();
 					this.PlayAnimeAsync(CharaAnime.GladMute2);
@@ -91,6 +145,8 @@
 				}
 				yield return null;
 			}
+			// An abort can stop the loop in the middle of a glance.
+			this.EndGlance();
 		}
 		this.playing = false;
 
